LeaveFullScreen is a one-way trip. It switches full screen off and keeps no record of the size the player had, so the game cannot put them back. That hurts most around Notify and Report: the hosting page is hard to see from full screen, and a player taken out to see it stays windowed afterwards.

Game code should be able to ask whether a return is possible, to return at the old size, and to step out for a page notice and come back with its report. A player who chose to be windowed must stay windowed. Existing calls keep working as they do now.

Leaving full screen today comes down to one assignment. ApplyLeaveFullScreen tests isRunning, returns at once when it is false, and otherwise sets Screen.fullScreen to false. Nothing reads Screen.width or Screen.height first, and the method is void, so neither the old size nor the fact that a switch took place survives the call.

The size is the part that matters. Once the switch has happened, Screen.width and Screen.height describe the window, so the full-screen size has to be captured before the assignment. Any caller could do that for itself, but each would have to repeat it and guess whether the isRunning test let the call through. The class that ends full screen is the natural owner of that memory.

The page notice is where this pays off. ApplyNotify runs a script in the hosting page through Application.ExternalEval, and a player in full screen probably does not see what that page then shows. A caller can put LeaveFullScreen in front of Notify today, but when Report comes nothing can tell whether the player was in full screen before. Going back blindly would force full screen on somebody who was playing in a window.

So there are two facts to keep, and they are separate. One is the last full-screen size this class left, which supports a return at any time. The other is whether a notice was the reason for leaving, which decides whether the report should undo it. Folding them into one flag would either pull a player back after they asked for a window, or throw away the size a menu button still needs.

I considered giving Notify and Report a bool parameter. I prefer separate names, NotifyOutsideFullScreen and ReportAndReturn, because any code that reaches these methods by name alone would find two candidates once an overload exists. Changing what plain Notify and Report do to the screen is out as well, since current callers would suddenly see the display mode move. The new methods call the old ones, so the work and the field writes of Notify and Report still happen in full.

Order matters inside NotifyOutsideFullScreen. ApplyNotify clears GameState.isRunning, and the isRunning that ApplyLeaveFullScreen tests is probably the same state or close to it. If the notice went first, the step out could be refused by its own notice. Leaving therefore comes first, and I want a comment at the flag in ApplyNotify so that nobody swaps the two later. For the same reason the return has no isRunning test: after a notice the game counts as not running, and such a test would block the very case this exists for.

Unity applies a screen mode change at the end of the frame, so Screen.fullScreen can still read true just after it has been set to false. If the return only looked at that property, a notice and a report in one frame would conclude that the player was already in full screen, do nothing, and leave them in a window. I store Time.frameCount at the moment of leaving and treat full screen as over for the rest of that frame. A return resets the stored frame to -1.

Take a player at 1920 by 1080 in full screen, with isRunning true, in frame 200. Under the present lines LeaveFullScreen sets Screen.fullScreen to false and no trace of 1920 or 1080 remains. Under the new lines the width field holds 1920, the height field 1080 and the frame field 200, and CanReturnToFullScreen is true. ReturnToFullScreen then calls Screen.SetResolution with 1920, 1080 and true, whether it comes in frame 200 or in frame 900.

Now take a player in an 800 by 600 window who gets a notice. RememberFullScreen finds no full screen, stores nothing and returns false, so leftForNotice stays false. ReportAndReturn logs the report, sees that there is nothing to undo and leaves the window alone. If this class has never ended full screen, the stored size is still zero and CanReturnToFullScreen is false, so a button bound to it stays hidden.

Several sequences need care. Two notices before one report must not lose the mark: the second finds the player already windowed, so it only ever sets leftForNotice and never clears it. A direct LeaveFullScreen during a notice is the player's own wish, so it clears the mark, and the report then keeps the window. A direct ReturnToFullScreen clears it too, since the notice no longer has anything to undo. A player who has gone back to full screen on their own is left at whatever size they picked.

A plain Report also ends the notice. Clearing the mark in ApplyReport, next to GameState.pending, covers both ways of reporting and stops an old mark from acting on a later, unrelated report. ReportAndReturn therefore has to read the mark before it calls Report, and keeps it in a local.

I keep the size after a return has been requested. Browsers generally grant full screen only in response to input, so a return fired from a report may be refused in a web build. With the size still stored, CanReturnToFullScreen stays true and a button can ask again from a click. The cost is small: if the return succeeds and the player later leaves with a key, the button offers the same size again, which is a sensible offer.

For existing callers the visible result is the same. ApplyLeaveFullScreen gains a bool result, which code that ignores it does not notice, and the assignment to Screen.fullScreen still happens under the same test. When isRunning is false nothing is remembered, and NotifyOutsideFullScreen still sends its notice from full screen. That follows the existing rule, and I would rather keep it than add a second opinion about when leaving is allowed.

Tests should pin down the sequences rather than the screen itself: leave then return at the same size, notice and report within one frame, notice from a window, two notices and one report, a direct leave during a notice, and a plain report followed by ReportAndReturn. The same-frame case and a refused web request also deserve a try in a real player, because the editor handles full screen differently. That the later of two mode requests in a frame wins is something I expect but still have to check there.

@@ -1,15 +1,31 @@
 /*
- * Static entry points for game actions: leaving full screen, signalling the hosting page, logging
- * a report, scaling experience, refreshing a display and finishing. Each public method hands its
- * work to a private Apply method or another overload, and then writes shared static numeric
- * fields. The numbered private methods take five object arguments, do not read them, and only
- * assign those same static fields from constants and from each other. GameState.pending is set by
- * ApplyNotify and cleared by ApplyReport, so the order of Notify and Report calls decides its
- * final value.
+ * Static entry points for game actions: leaving full screen and returning to it, signalling the
+ * hosting page, logging a report, scaling experience, refreshing a display and finishing. Most
+ * public methods hand their work to a private Apply method or another public method, and most of
+ * them then write shared static numeric fields. The numbered private methods take five object
+ * arguments, do not read them, and only assign those same static fields from constants and from
+ * each other. GameState.pending is set by ApplyNotify and cleared by ApplyReport, so the order of
+ * Notify and Report calls decides its final value.
+ *
+ * The full-screen size is remembered whenever this class ends full screen. LeaveFullScreen and
+ * ReturnToFullScreen act on a direct request. NotifyOutsideFullScreen and ReportAndReturn are a
+ * pair: the first steps out so that the hosting page can be seen, and the second goes back, but
+ * only when the first was what ended full screen.
  */
 using UnityEngine;
 
 public partial class GameControl : MonoBehaviour {
+	// Screen size at the moment this class last ended full screen. Zero means it never has.
+	private static int fullScreenWidth = 0;
+	private static int fullScreenHeight = 0;
+	
+	// Frame in which full screen was last ended, or -1. Unity switches the mode at the end of the
+	// frame, so Screen.fullScreen can still read true until then.
+	private static int fullScreenLeftFrame = -1;
+	
+	// True while a notice that ended full screen is waiting for its report.
+	private static bool leftForNotice = false;
+	
 	private static void Pad01(object arg1, object arg2, object arg3, object arg4, object arg5) {
 		padA = padB - padC;
 		
@@ -33,6 +49,10 @@
 	}
 	
 	public static void LeaveFullScreen() {
+		// A direct request for a window outranks a waiting notice, so its report must not go back
+		// to full screen.
+		leftForNotice = false;
+		
 		// The field update below runs after the work, even when ApplyLeaveFullScreen returns
 		// early.
 		ApplyLeaveFullScreen();
@@ -56,10 +76,29 @@
 		if (padAA != padV) padAB = 12 - padAC;
 	}
 	
-	private static void ApplyLeaveFullScreen() {
-		// When isRunning is false, nothing happens: full screen stays as it is and no strings are
-		// built.
-		if (!isRunning) return;
+	public static bool CanReturnToFullScreen {
+		// True when a full-screen size is remembered and the player is not in full screen now. A
+		// menu can use it to decide whether to offer the way back.
+		get {
+			return fullScreenWidth > 0 && fullScreenHeight > 0 && !IsInFullScreen();
+		}
+	}
+	
+	public static void ReturnToFullScreen() {
+		// After a direct return, a waiting notice has nothing left to undo.
+		leftForNotice = false;
+		
+		ApplyReturnToFullScreen();
+	}
+	
+	// Returns true only when this call is what ended full screen.
+	private static bool ApplyLeaveFullScreen() {
+		// When isRunning is false, nothing happens: full screen stays as it is, no size is
+		// remembered and no strings are built.
+		if (!isRunning) return false;
+		
+		// The size has to be read before the switch, because afterwards it is the window's size.
+		bool left = RememberFullScreen();
 		
 		Screen.fullScreen = false;
 		
@@ -88,6 +127,25 @@
 		string third = Strings.GetString04() + Session.name + Strings.GetString05() + first + Strings.GetString06() + Session.id;
 		
 		padAD = (int)(padAH + padD);
+		
+		return left;
+	}
+	
+	private static bool IsInFullScreen() {
+		// Within the frame that ended full screen, Screen.fullScreen may not have caught up yet.
+		return Screen.fullScreen && Time.frameCount != fullScreenLeftFrame;
+	}
+	
+	private static bool RememberFullScreen() {
+		// From a window there is nothing to remember, and an earlier size stays valid.
+		if (!IsInFullScreen()) return false;
+		
+		fullScreenWidth = Screen.width;
+		fullScreenHeight = Screen.height;
+		
+		fullScreenLeftFrame = Time.frameCount;
+		
+		return true;
 	}
 	
 	private static void Pad03(object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -103,6 +161,18 @@
 		padAJ = padAI + padD;
 	}
 	
+	private static void ApplyReturnToFullScreen() {
+		// isRunning is not tested here: a notice clears the running flag, and the return after its
+		// report has to work all the same.
+		if (!CanReturnToFullScreen) return;
+		
+		Screen.SetResolution(fullScreenWidth, fullScreenHeight, true);
+		
+		// The size is kept. A browser may refuse full screen outside an input event, and a button
+		// can then ask again.
+		fullScreenLeftFrame = -1;
+	}
+	
 	public static void Notify() {
 		ApplyNotify();
 		
@@ -115,6 +185,14 @@
 		padAM = 10.25F;
 		
 		padI = (int)(padAL - padAN);
+	}
+	
+	public static void NotifyOutsideFullScreen() {
+		// The mark is only ever set here, never cleared. A second notice before the report finds
+		// the player in a window already and must not forget that the first one put them there.
+		if (ApplyLeaveFullScreen()) leftForNotice = true;
+		
+		Notify();
 	}
 	
 	private static void ApplyNotify() {
@@ -127,7 +205,8 @@
 		padD = padAO + padAP;
 		
 		// The running flag is cleared and pending is set, and ApplyReport later sets pending back
-		// to false.
+		// to false. NotifyOutsideFullScreen leaves full screen before it gets here, because
+		// ApplyLeaveFullScreen does nothing for a game that is not running.
 		GameState.isRunning = false;
 		
 		padF = 16.25F;
@@ -157,6 +236,17 @@
 		ApplyReport();
 		
 		padR = padI + padAL;
+	}
+	
+	public static void ReportAndReturn() {
+		// Read the mark first, because ApplyReport clears it.
+		bool goBack = leftForNotice;
+		
+		Report();
+		
+		// A player who was in a window before the notice, or asked for one since, stays there.
+		if (goBack)
+			ReturnToFullScreen();
 	}
 	
 	private static void Pad06(object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -187,6 +277,9 @@
 		padP = (int)first;
 		
 		GameState.pending = false;
+		
+		// Any report ends the notice, so an old mark cannot act on a later report.
+		leftForNotice = false;
 		
 		padC = (int)second;
 	}
